A bill's summary shows its checkout time as a bare time of day. A bill settled at 23:50 yesterday therefore looks the same as one settled at 23:50 on any other day, and an operator working after midnight can pick the wrong bill to reverse. Bills from today should keep the short time. Bills from another day should also show month and day, and the year as well when it is not the current one. Hovering over the time should always give the full date and time. A summary left on screen past midnight should correct itself without being reopened.

The load handler fills the checkout time cell with AddTime formatted as HH:mm:ss, and the comment above that line says outright that the date is left out. Nothing else among the value labels filled beside it (table name, bill number, money) carries a day, so the date the model holds never reaches the operator from these cells. That is harmless while every bill belongs to today and misleading as soon as one does not.

Take a bill with AddTime 2024-03-14 23:50:12, looked at on 2024-03-15 at 00:10. Today lb_31 shows 23:50:12, which reads as a time later than the present moment. With the new rule it shows 03-14 23:50:12. A bill from 2023-12-31 21:05:09 viewed on 2024-01-02 shows 21:05:09 today and will show 2023-12-31 21:05:09, because month and day alone would leave the year to guesswork. A bill settled at 14:05:09 on the day it is viewed keeps showing 14:05:09.

The simplest option is to print the full date on every bill. I don't want that: the short form is what operators read for the ordinary case, and repeating today's date in each summary buries the one that differs. So the format depends on the distance in calendar terms: same day, same year, or neither. I compare dates rather than elapsed hours, since a bill from twenty minutes ago can still belong to yesterday, and that is precisely the confusing case. A date in the future, say from a till with a wrong clock, also counts as another day and gets its date shown.

The choice of format goes into a small static method, GetTimeFormat, that takes the bill's date and today's date. Keeping the clock out of it makes the rule checkable without waiting for midnight. The full date and time go into a tooltip on lb_31 for every bill, today's included. The layout is defined in markup, and I still have to check that the cell is wide enough for the longest form; if it is clipped, the tooltip at least keeps the value reachable.

Choosing the format only at load would reintroduce the fault in a subtler form. A summary opened at 23:55 for a bill settled at 23:50:12 would correctly show 23:50:12, and then at 00:05 the missing date would wrongly mean today. The text therefore has to be worked out again when the day changes. A DispatcherTimer suits this because it ticks on the UI thread, so the handler can set the label directly. I considered a check every minute, but with one control per bill that means many wakeups for something that changes once a day. Instead each control waits until the next midnight and sets the wait again after each refresh.

The clock is read once per refresh, and both the comparison and the interval come from that reading, so they cannot disagree about which day it is. If a tick arrives slightly early, the date is still the old one, the text does not change and the next wait is just the short remainder. The interval is a wall-clock difference, so on a day shortened by daylight saving the refresh can come an hour late, and a manual change of the system clock can shift it too. I accept that for a display aid.

A running DispatcherTimer is kept alive by the dispatcher and in turn keeps the control alive, so it has to stop when the control unloads. I stop it as the first step in the unload handler, before item is set to null; otherwise a later tick would read AddTime from a missing model. The Tick handler is attached in the constructor rather than on load, so repeated Loaded events cannot attach it twice. The timer starts only once the labels have been filled.

The main screen creates the control with new BillControl(p) and casts list children back to BillControl, so the constructor signature and the type stay as they are. One visible consequence needs checking against the model: if AddTime is ever left unset, the cell shows 00:00:00 today and will show 0001-01-01 00:00:00. I think that is more honest than a plausible midnight, but it is probably worth confirming that such bills do not reach this list.

Tests should pin GetTimeFormat for the same day, the previous day in the same year, 31 December seen from 1 January, and a future date. A check on the control should confirm that today's bill still reads as a bare time, that the tooltip holds the full value, and that the timer is no longer enabled after unloading. The comment at the top of the class also has to mention the midnight refresh, since the labels are no longer filled only on load.

@@ -1,7 +1,8 @@
 /*
  * Displays one bill's summary as a grid of caption and value labels, filled from the view model
- * passed to the constructor when the control loads. On unload it drops the model and clears the
- * grid.
+ * passed to the constructor when the control loads. The checkout time carries its date when the
+ * bill is not from today, and is worked out again at midnight while the control stays loaded. On
+ * unload it stops that refresh, drops the model and clears the grid.
  */
 namespace BackCheckout
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     public partial class BillControl : System.Windows.Controls.UserControl
     {
@@ -21,6 +23,10 @@
         /// The constructor argument replaces this initial instance.
         /// </summary>
         private BackCheckOutViewModel item = new BackCheckOutViewModel();
+        /// <summary>
+        /// Fires at the next midnight, when a bill from today becomes a bill from yesterday.
+        /// </summary>
+        private readonly DispatcherTimer dayTimer = new DispatcherTimer();
         /// <summary>
         /// 初始化
         /// </summary>
@@ -30,6 +36,7 @@
             InitializeComponent();
 
             item = itemTmp;
+            this.dayTimer.Tick += DayTimer_Tick;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -56,15 +63,48 @@
             this.lb_01.Content = this.item.TableName;
             this.lb_11.Text = this.item.BillNumber;
             this.lb_21.Content = this.item.Money;
-            // Only the time of day is shown, for example 14:05:09, without the date.
-            this.lb_31.Content = this.item.AddTime.ToString("HH:mm:ss");
+            this.ShowCheckoutTime();
+        }
+
+        private void DayTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowCheckoutTime();
+        }
+
+        /// <summary>
+        /// Fills the checkout time and sets the timer for the next midnight.
+        /// </summary>
+        private void ShowCheckoutTime()
+        {
+            // One reading of the clock, so that the format and the interval agree on the day.
+            DateTime now = DateTime.Now;
+            string format = GetTimeFormat(this.item.AddTime.Date, now.Date);
+            this.lb_31.Content = this.item.AddTime.ToString(format);
+            this.lb_31.ToolTip = this.item.AddTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            this.dayTimer.Interval = now.Date.AddDays(1) - now;
+            this.dayTimer.Start();
+        }
+
+        /// <summary>
+        /// Time only for today, with month and day for this year, with the full date otherwise.
+        /// </summary>
+        private static string GetTimeFormat(DateTime billDate, DateTime today)
+        {
+            if (billDate == today)
+            {
+                return "HH:mm:ss";
+            }
+            return billDate.Year == today.Year ? "MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Releases the model and the grid children; any exception is ignored.
+                // Stops the midnight refresh first, as it reads the model, then releases the model
+                // and the grid children; any exception is ignored.
+                this.dayTimer.Stop();
                 this.item = null;
                 this.gdMain.Children.Clear();
             }
